When several achievements unlock at once, the player sits through a long line of banners. Every queued achievement gets its own banner, about 5.7 s each. A burst of unlocks, such as a winning game that earns several at once or a pass that re-applies every achievement, can keep banners on screen for minutes. While signed into Google Play Games, those banners are dropped, yet each one still plays the notification sound on its own frame.

Achievements queued back to back should share a single banner that names them. Streak banners should still appear separately and in order. Dropped banners should make no sound.

Today achieve puts the index of each new unlock at the end of notifiersToShow. Update checks the queue every frame. When showingNotifier is false and the queue is not empty, it calls showNotifier with the head entry. showNotifier raises the frame rate, sets showingNotifier, and plays the notification sound. It then writes the banner text and starts the slide in. notifierShown holds the banner for 5 s and slides it out, and hidNotifier takes exactly one entry off the head with RemoveAt(0). The queue therefore drains one entry per banner, and each banner costs 0.35 + 5 + 0.35 s.

That pacing is fine for a single unlock. It is poor whenever unlocks come in bunches, and the game produces bunches often. One fast win can call achieve for NOTIME15, NOTIME5, FOOLSCHECK, a mate achievement, PERFECTION and FIRSTOFMANY in the same frame. The game also has a path that loops over every entry of the achievements array and calls achieve on each one, probably to restore progress. If a player comes back with, say, entries 0, 3, 8, 11 and 23 unset in prefs, the queue becomes [0, 3, 8, 11, 23]. That means five separate banners, about 28.5 s of banner time. In the worst case it is two dozen achievement banners plus the two streak banners.

The signed-in case is worse in a different way. When NoodleGPGSHandler.isLoggedIn() is true, showNotifier drops achievement banners by calling hidNotifier straight away. By then it has already played the sound, and its own comment admits this. Update then picks up the next entry on the very next frame, so a burst of N unlocks becomes N notification sounds on N consecutive frames, with no banner to go with them. Since the banner itself is suppressed while signed in, the sound for it should not play either.

The fix I want is to let one banner stand for a run of entries. Update looks at the head of the queue and counts how many consecutive entries are 0 or more, meaning real achievement indices. It stops at the first negative value, because -1 and -2 are the daily and weekly streak banners. If the run is longer than one, a new showAchievementBatch shows a combined banner. Otherwise Update calls showNotifier exactly as before. A new field, notifiersInBanner, records how many queue entries the banner on screen stands for. hidNotifier then removes that many entries with RemoveRange instead of always removing one. showNotifier sets the field to 1, so single banners and the streak banners behave as they do now.

I stop the run at streak entries on purpose. achieve queues the achievement banner first and the streak banner after it, and its comment promises that order: "Day by day" first, then "Daily Pro Streaks unlocked". Folding -1 or -2 into a combined banner would lose that message. Running past them would reorder the queue. Counting only the leading run of non-negative entries keeps FIFO order exactly. For [0, 6, -1, 7, -2], the banners are a combined one for 0 and 6, then the daily streak banner, then a single banner for 7, then the weekly streak banner.

I considered collapsing the queue when entries are added, in achieve, rather than when they are shown. That would change what notifiersToShow holds and spread the logic across achieve and the two streak helpers. It would also miss an entry added while an earlier batch is being shown. Counting at show time keeps the queue encoding untouched: its summary still says 0 or more is an index, -1 daily and -2 weekly. Anything added while a banner is on screen is simply picked up as the next run.

I also considered shortening the hold time when the queue is long. That still shows every achievement separately, so a restore still means a long line of banners. It also does nothing about the stacked sounds in the signed-in case.

The combined text follows the single banner's style. The count goes in the blue bold span as "N Achievements" followed by "Complete!". The grey second line holds names joined by ", ". To keep the second line from overflowing, only the first maxNamesInBanner names (3) are listed, and the rest become " and X more". A run is always at least two entries, so the plural "Achievements" is always right. The names come straight from achievements[index].name. That field carries no markup, unlike some descriptions, so joining names cannot break a colour tag.

For the sound, I move the PlayNotificatonSound call below the signed-in early return in showNotifier. In the new batch method, the signed-in check also comes before the sound. A dropped banner, single or combined, then makes no sound at all. A signed-in burst becomes one hidNotifier call that clears the whole run at once. Streak banners are never dropped, so they still play the sound when they show. A negative value other than -1 or -2 also still plays the sound, after keeping the previous text as before. The FramerateManager.high call stays at the top of both methods. Every path reaches hidNotifier, and with it FramerateManager.low, exactly once per banner, so the high and low calls still pair up.

The slide-in code is the same for single and combined banners: cancel the tween, snap to y 3, and tween to 1.9 over 0.35 s into notifierShown. I move it into a small slideInNotifier so both methods share it rather than copy it. The comment about snapping from the same off-screen spot moves with it. notifierShown and the unused hideNotifier stay as they are. So does the 5 s hold, which now covers several achievements at once.

Several comments become false and need mending. The class header says Update shows the ids one at a time through showNotifier. The notifiersToShow summary says the head stays in the list and is removed only by hidNotifier. hidNotifier's summary says it dequeues the head. The Update comment says it passes the head without removing it. I reword each one so it describes a banner standing for one or more entries. Start initialises notifiersInBanner to 0 next to showingNotifier.

Edge cases. RemoveRange(0, notifiersInBanner) is safe on the Update path, because the run was counted from entries that are still in the queue. Nothing else removes from the queue, and new entries only ever go at the end. testNotifier and the two streak helpers add -1 or -2, which always give a run of 0 and go through showNotifier with a count of 1. Calling showNotifier directly still removes exactly one entry, as RemoveAt(0) did. A lone unlock gives a run of 1 and looks exactly as it does today.

Now the restore example with queue [0, 3, 8, 11, 23], signed out. Today that is five banners and five sounds, one after another. With the change it is one banner reading "5 Achievements Complete!" above "First of many, Even footing, No time to waste and 2 more", with one sound and about 5.7 s on screen. Signed in, today gives five sounds on five frames and no banner. The change gives no sound, and the queue is empty after one frame.

A test should pin down four things. First, FIFO order with mixed streak entries: the sequence [0, 6, -1, 7, -2] must yield the four banners above, in that order. Second, the name cap: three names plus "and 2 more" for five entries, and no suffix for exactly three. Third, the queue must be empty after the last hidNotifier. Fourth, in the signed-in case a run of achievements must clear without any call to the sound, while a following -1 still plays its sound and shows.

@@ -2,7 +2,8 @@
  * Keeps a fixed list of achievements and stores each unlock under an "achievement_" key in
  * ObscuredPrefs. It reports unlocks to Google Play Games and the completion count to a
  * leaderboard, and draws the list in pages. achieve queues notification ids in notifiersToShow,
- * and Update shows them one at a time through showNotifier, notifierShown and hidNotifier;
+ * and Update shows them one banner at a time through showNotifier or showAchievementBatch,
+ * notifierShown and hidNotifier; achievements queued back to back share a single banner, and
  * showingNotifier stops two banners from overlapping. show and hide open and close the list panel,
  * register with the back-button stack, and raise or lower the frame rate around their animations.
  * Start must run before achieve or the static SyncAchievementsToGPGS, because it builds the array
@@ -52,8 +53,8 @@
 
     /// <summary>
     /// FIFO of pending banners. A value of 0 or more is an index into achievements, -1 is the daily
-    /// pro streaks banner and -2 the weekly one. The head stays in the list while it is on screen
-    /// and is removed only by hidNotifier.
+    /// pro streaks banner and -2 the weekly one. The entries a banner stands for stay at the head
+    /// while it is on screen and are removed only by hidNotifier.
     /// </summary>
     private List<int> notifiersToShow;
     /// <summary>
@@ -61,6 +62,15 @@
     /// current one has fully left.
     /// </summary>
     private bool showingNotifier;
+    /// <summary>
+    /// How many entries at the head of notifiersToShow the banner on screen stands for: 1 for a
+    /// single banner, more for a combined one. hidNotifier removes this many.
+    /// </summary>
+    private int notifiersInBanner;
+    /// <summary>
+    /// A combined banner names at most this many achievements and counts the rest as "and N more".
+    /// </summary>
+    private const int maxNamesInBanner = 3;
 
     private void Awake()
     {
@@ -76,6 +86,7 @@
         // first.
         notifiersToShow = new List<int>();
         showingNotifier = false;
+        notifiersInBanner = 0;
 
         // The array length sets the total in "count/total Complete" and the number of pages.
         achievements = new AchievementInfo[24];
@@ -118,11 +129,21 @@
 
     void Update()
     {
-        // Passes the head of the queue without removing it; while showingNotifier is true this
-        // check just waits frame after frame.
+        // Starts a banner for the head of the queue without removing anything; while
+        // showingNotifier is true this check just waits frame after frame. Achievements queued
+        // back to back share one banner, while streak banners (negative values) always get their
+        // own, so the queue order is kept.
         if(!showingNotifier && notifiersToShow.Count > 0)
         {
-            showNotifier(notifiersToShow[0]);
+            int run = countAchievementRun();
+            if (run > 1)
+            {
+                showAchievementBatch(run);
+            }
+            else
+            {
+                showNotifier(notifiersToShow[0]);
+            }
         }
     }
 
@@ -221,19 +242,19 @@
 
     /// <summary>
     /// number follows the notifiersToShow encoding; any other negative value keeps the previous
-    /// banner text. The banner slides from y 3 down to 1.9 in 0.35 s, then notifierShown holds it.
+    /// banner text. The banner stands for one queue entry and slides in through slideInNotifier.
     /// </summary>
     public void showNotifier(int number)
     {
 		FramerateManager.high();
         showingNotifier = true;
-        AUDIO.AudioManager.PlayNotificatonSound();
+        notifiersInBanner = 1;
 
         if (number >= 0)
         {
 			// While signed into GPGS, achievement banners are dropped at once through hidNotifier,
-			// which dequeues the head and drops the frame rate again. Streak banners (negative
-			// numbers) still show. The sound has already played by this point.
+			// which dequeues the entry and drops the frame rate again. Streak banners (negative
+			// numbers) still show. The sound has not played yet, so a dropped banner is silent.
 			if (NoodleGPGSHandler.isLoggedIn())
 			{
 				hidNotifier();
@@ -251,6 +272,69 @@
 			notificationText.text = "Congratulations! <b><#4B8BCC>Weekly Pro Streaks</color></b> unlocked!";
 		}
 
+        AUDIO.AudioManager.PlayNotificatonSound();
+        slideInNotifier();
+    }
+
+    /// <summary>
+    /// Counts the achievement entries (0 or more) at the head of notifiersToShow, stopping at the
+    /// first streak banner so those keep their own banner and their place in the queue.
+    /// </summary>
+    int countAchievementRun()
+    {
+        int run = 0;
+        while (run < notifiersToShow.Count && notifiersToShow[run] >= 0)
+        {
+            run++;
+        }
+        return run;
+    }
+
+    /// <summary>
+    /// One banner for the first count queue entries, all achievement indices. It names up to
+    /// maxNamesInBanner of them and counts the rest, and hidNotifier later removes all count
+    /// entries at once.
+    /// </summary>
+    void showAchievementBatch(int count)
+    {
+		FramerateManager.high();
+        showingNotifier = true;
+        notifiersInBanner = count;
+
+        // Same rule as a single achievement banner: while signed into GPGS the whole run is
+        // dropped at once and without sound.
+        if (NoodleGPGSHandler.isLoggedIn())
+        {
+            hidNotifier();
+            return;
+        }
+
+        string names = string.Empty;
+        int named = Mathf.Min(count, maxNamesInBanner);
+        for (int i = 0; i < named; i++)
+        {
+            if (i > 0)
+            {
+                names += ", ";
+            }
+            names += achievements[notifiersToShow[i]].name;
+        }
+        if (count > named)
+        {
+            names += " and " + (count - named) + " more";
+        }
+
+        notificationText.text = "<b><#4B8BCC>" + count + " Achievements</color></b> Complete!\n" + "<#aaaaaa>" + names;
+
+        AUDIO.AudioManager.PlayNotificatonSound();
+        slideInNotifier();
+    }
+
+    /// <summary>
+    /// Slides the banner from y 3 down to 1.9 in 0.35 s, then notifierShown holds it.
+    /// </summary>
+    void slideInNotifier()
+    {
         // Cancelling and snapping to y 3 starts every banner from the same off-screen spot, even
         // if an earlier tween was mid-flight.
         LeanTween.cancel(notification);
@@ -276,12 +360,14 @@
     }
 
     /// <summary>
-    /// Ends one banner: dequeues the head and clears showingNotifier so Update can start the next;
-    /// the low frame rate pairs with the high call in showNotifier.
+    /// Ends one banner: dequeues the notifiersInBanner entries it stood for and clears
+    /// showingNotifier so Update can start the next; the low frame rate pairs with the high call in
+    /// showNotifier or showAchievementBatch.
     /// </summary>
     void hidNotifier()
     {
-        notifiersToShow.RemoveAt(0);
+        notifiersToShow.RemoveRange(0, notifiersInBanner);
+        notifiersInBanner = 0;
         showingNotifier = false;
 		FramerateManager.low();
     }
